The footer of a dialog keeps rows that hold no buttons: one exists before anything is inserted, and each call to NextRow can leave another. Fix therefore has to tell empty rows from filled ones at several points, once for the count and again for the vertical position, and a change to one can easily miss the other. Finding every button also takes the same nested walk over the rows in more than one method. Simplify this so that the layout code deals only with rows that have buttons. Layout, visibility and enabling must stay exactly as they are today.

The constructor puts an empty list into rows straight away, and NextRow appends another empty list each time it is called. Inserting a button adds it to the last list, whatever that is. So rows does not mean "the rows of the footer"; it means "the rows, plus any that nobody has filled yet". Every reader of the field that counts or stacks the rows has to know that and correct for it.

Fix makes that correction twice. It keeps a separate rowCount that grows only when row.Count > 0, because rows.Count can't be trusted, and at the end of the placing loop it advances top only under the same condition. The two must agree: if one counted an empty row and the other did not, the panel height would no longer match where the buttons sit. Nothing ties them together except that someone wrote the same test in both places.

The cause is where a row comes into being, so that is where I want to solve it. If a list is created only when a button arrives to go into it, an empty row can't exist. I keep a currentRow reference that is null when the next button should open a row. InsertApplicationSpecificButton creates the list and registers it in rows when currentRow is null, then adds the button. NextRow just sets currentRow to null. The field starts out null, so the constructor needs no special first row.

The obvious alternative is to have Fix filter out the empty rows at its start. That would gather the tests in one method, but rows would still carry entries that mean nothing, and the next method to count it would need the same filter. Another is to let NextRow append only when the last row has buttons. That stops repeated empties but still leaves one at the end, or at the start of an unused footer, so Fix would have to keep its conditions. Creating the row on demand is the only one of the three that makes rows.Count the true count.

Take a spacing of 7, a button height of 23 and buttons no wider than 75. Two buttons are inserted, then NextRow is called and nothing follows. Today rows holds two lists, rowCount comes to 1, and the height is 1 * (23 + 7) + 7 = 37, with a width of 2 * (75 + 7) + 7 = 171. Afterwards rows holds one list, rows.Count is 1, and both sizes come out the same. If NextRow is called before the first button, today's leading empty list leaves top at 7, so the button sits at 7; afterwards there is no leading list and it still sits at 7.

The footer with no buttons at all needs care. Today rowCount is 0, so the height is 0 and the panel is hidden, which the Mono remark explains. With no rows created, rows.Count is 0 and the same expressions give height 0 and Visible false. The check for more than zero rows therefore has to stay in those two lines; only the per-row checks become pointless.

The other repetition is the nested walk. SetEnabled goes through rows and then the buttons of each only to compare tags, and the measuring part of Fix does the same to find the widest button. Neither cares which row a button is in, so both can use one private iterator, GetButtons, which yields them row by row in the present order. Walking panel.Controls instead would be shorter, but it would rest on the panel holding nothing but these buttons, and Panel is open to the rest of the assembly. The longest row still has to be found per row, and placement keeps its nested loops because it needs each row's count for the left edge.

For callers nothing moves. The converter dialog switches Previous, Convert and Next through SetEnabled, and it still reaches every button with a matching tag, including several with the same one. Tests should pin the panel size, visibility and button bounds for no buttons, for one row, for NextRow called first, twice in a row and last, plus SetEnabled on buttons in different rows.

@@ -11,14 +11,14 @@
 	{
 		private DialogClass dialog;
 		private Panel panel;
-		private List<List<Button>> rows;
+		private List<List<Button>> rows; // holds no empty row
+		private List<Button> currentRow; // null when the next button starts a row
 
 		internal FooterClass(DialogClass dialog)
 		{
 			this.dialog = dialog;
 			panel = new Panel();
 			rows = new List<List<Button>>();
-			rows.Add(new List<Button>());
 		}
 
 		public DialogClass Dialog
@@ -92,20 +92,22 @@
 			button.Text = text;
 			button.Tag = id;
 			button.Click += ButtonClicked;
-			rows[rows.Count - 1].Add(button);
+			if (currentRow == null)
+			{
+				currentRow = new List<Button>();
+				rows.Add(currentRow);
+			}
+			currentRow.Add(button);
 			panel.Controls.Add(button);
 		}
 
 		public void SetEnabled(FooterButtonEnum button, bool enabled)
 		{
-			foreach (List<Button> row in rows)
-			{
-				foreach (Button item in row)
-				{
-					if ((FooterButtonEnum)item.Tag == button)
-					{
-						item.Enabled = enabled;
-					}
+			foreach (Button item in GetButtons())
+			{
+				if ((FooterButtonEnum)item.Tag == button)
+				{
+					item.Enabled = enabled;
 				}
 			}
 		}
@@ -115,7 +117,7 @@
 		/// </summary>
 		public void NextRow()
 		{
-			rows.Add(new List<Button>());
+			currentRow = null;
 		}
 
 		/// <summary>
@@ -125,21 +127,19 @@
 		{
 			int spacing = panel.Font.Height / 2 + 1;
 			int buttonWidth = 75;
-			int rowCount = 0;
+			foreach (Button button in GetButtons())
+			{
+				buttonWidth = Math.Max(buttonWidth, button.PreferredSize.Width);
+			}
 			int maxCount = 0;
 			foreach (List<Button> row in rows)
 			{
-				foreach (Button button in row)
-				{
-					buttonWidth = Math.Max(buttonWidth, button.PreferredSize.Width);
-				}
 				maxCount = Math.Max(maxCount, row.Count);
-				rowCount += row.Count > 0 ? 1 : 0;
 			}
 			int buttonHeight = new Button().Height;
 			panel.Width = maxCount * (buttonWidth + spacing) + spacing;
-			panel.Height = rowCount * (buttonHeight + spacing) + (rowCount > 0 ? spacing : 0);
-			panel.Visible = rowCount > 0; // Mono makes no panel lower than 1, which would take that from the pages
+			panel.Height = rows.Count * (buttonHeight + spacing) + (rows.Count > 0 ? spacing : 0);
+			panel.Visible = rows.Count > 0; // Mono makes no panel lower than 1, which would take that from the pages
 
 			int top = spacing;
 			foreach (List<Button> row in rows)
@@ -151,7 +151,21 @@
 					button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 					left += buttonWidth + spacing;
 				}
-				top += row.Count > 0 ? buttonHeight + spacing : 0;
+				top += buttonHeight + spacing;
+			}
+		}
+
+		/// <summary>
+		/// gets the buttons of all rows, row by row
+		/// </summary>
+		private IEnumerable<Button> GetButtons()
+		{
+			foreach (List<Button> row in rows)
+			{
+				foreach (Button button in row)
+				{
+					yield return button;
+				}
 			}
 		}
 
